Anchor approvals state a range of fixture thickness, the thickness of the part fastened by the anchor, and the rules already reserve a reason word for it (FixtureThickness). Yet nothing here can report it. Concrete class, temperature, member thickness, spacing and edge distance all have a shared rule, but a fixture outside the approved range never produces that reason. Add a fixture thickness rule to these shared anchor rules that ZALNERIA and ZALDETIX can both call. It should handle units the way the spacing and edge rules do, treat a missing thickness or a missing limit as nothing to test, and not fail a value typed exactly at a limit.

The anchor rules hold one check per reason the approval data can fail on. CheckConcreteClass, CheckTemperature and CheckThickness add their word ID to the reasons list directly. TooClose and TooNearEdge answer yes or no, and the caller adds Spacing or EdgeDistance. FixtureThickness (1324) and BaseMaterial (1323) are declared as reasons, but no rule here uses them. The ZALDETIX validation adds BaseMaterial itself. Fixture thickness has no rule at all, so a caller that wants it has to write the comparison on its own, and the two programs would drift apart on it.

An approval gives a fixture thickness as a range: a minimum below which the anchor is not covered, and a maximum above which the embedment no longer works. So the rule needs both bounds. Approvals often state only one of them. Following CheckThickness, where a project thickness of 0 means there is nothing to test, I read a limit of 0 as "the approval sets none". A fixture thickness of 0 or below means the project gives none, and no reason is added.

On the shape, CheckThickness is the closest model. It compares a plain thickness with hmin and adds its reason, so the new rule adds FixtureThickness itself rather than returning a bool. The bool form exists for spacing and edge distance only because those walk anchor positions or take a minimum over edges in the caller. A single thickness against a range needs no such split. I place the rule right after CheckThickness so the two thickness rules sit together.

Units differ between the callers. ZALNERIA passes 1000 to TooClose and TooNearEdge because its geometry is in metres. ZALDETIX passes 1 because its values are already millimetres. The fixture thickness will probably come from the same sources, so the rule takes the same toMillimetres factor and goes through Millimetres. That also brings the rounding to a thousandth that Millimetres exists for. Without it, 0.02 m times 1000 already comes out as exactly 20.0 in double arithmetic, so this value would not fail a maximum of 20 even unrounded. Rounded, it is 20.0, and the comparison uses strict < and >, so a value equal to a limit passes. That matches CheckThickness, which fails only on thickness < hmin. The comment on Millimetres names only spacings, so I widen it to cover a fixture thickness typed equal to the limit.

Some examples, with toMillimetres 1000, tfixMin 0 and tfixMax 20:
- A tfix of 0.025 gives 25, which is above 20, so 1324 is added. Today nothing in these rules would report that.
- A tfix of 0.02 gives 20, which is not above 20, so nothing is added.
- With tfixMin 5, a tfix of 0.004 gives 4, which is below 5, so 1324 is added.
- A tfix of 0 returns at once whatever the limits are.

Only one reason is added even when both bounds would somehow fail. The reasons list is a set of word IDs to show, so a second 1324 would only repeat the same text.

Edge cases. A range where tfixMin exceeds tfixMax is approval data error. The rule does not try to correct it: any positive thickness then fails one bound or the other, which at least reports something rather than passing silently. Negative limits are treated like 0, meaning no limit, because the tests are tfixMin > 0 and tfixMax > 0. Nothing existing changes: the constants keep their values, ValidateAnchor still aliases them, and every current call keeps its signature and result. Wiring the new rule into the two validations belongs to those files and can follow once they read the approval's range.

A test should pin down several cases:
- A value exactly at either limit passes, including one that reaches the limit only after scaling by 1000.
- One thousandth beyond a limit fails.
- A 0 thickness adds nothing.
- A 0 limit on either side disables that side only.
- The list receives FixtureThickness once, and nothing else.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// Thickness of the fixture against the range the approval allows, tfixMin to tfixMax.
+        /// toMillimetres turns the fixture thickness' unit into millimetres. A fixture without
+        /// thickness (0) has none to test, and a limit of 0 is one the approval does not set.
+        /// </summary>
+        public static void CheckFixtureThickness(double tfix, double toMillimetres, double tfixMin, double tfixMax, List<int> reasons)
+        {
+            if (tfix <= 0)
+            {
+                return;
+            }
+            double t = Millimetres(tfix, toMillimetres);
+            if ((tfixMin > 0 && t < tfixMin) || (tfixMax > 0 && t > tfixMax))
+            {
+                reasons.Add(FixtureThickness);
+            }
+        }
+
+        /// <summary>
         /// Whether two anchors of the fixing point are closer than smin1 across and smin2 up.
         /// toMillimetres turns the positions' unit into millimetres.
         /// </summary>
@@ -95,8 +113,8 @@
         }
 
         /// <summary>
-        /// A distance in millimetres, to a thousandth, so that a spacing typed equal to the limit
-        /// is not lost to rounding.
+        /// A distance in millimetres, to a thousandth, so that a spacing or a fixture thickness
+        /// typed equal to the limit is not lost to rounding.
         /// </summary>
         private static double Millimetres(double length, double toMillimetres)
         {
